When storing the open ticket fails, nobody outside the autosave can find out. The error goes to the log and everything else carries on as if the ticket were safe, even for a caller that explicitly waits for the save. The sale screen should be able to learn that the ticket is currently not reaching storage, and that it is again once a later save succeeds, without polling. Code that waits for a save should be told how that save ended, including when nothing was written. Existing callers must keep working unchanged, and failures must still be logged.

The autosave treats a failed write as a matter for the log only. `Write` catches every exception from `_query.Save(ticket)`, logs "Saving the ticket on screen failed" and returns normally. `Save` throws the task away, and its comment says outright that failures are never surfaced. For a background job that is a reasonable way to avoid crashing, but it means the one fact a cashier would care about, that the ticket on screen is not in storage, never leaves this class.

The waiting variant has the same gap in a sharper form. `SaveAndWaitAsync` returns a plain `Task`, and because `Write` swallows the exception, that task completes successfully whether the ticket was stored, skipped as outdated, or lost to an error. When there is no copy to write it returns `Task.CompletedTask`, which looks the same again. So four different endings reach the caller as one. `SaleViewModel` awaits this method, so there is a real place where the answer could be used.

Two examples make it concrete. Suppose a copy has version 7, `_latest` is also 7, and `_query.Save` throws. Today the error is logged and the awaited task completes without a hint. With the new lines the same call yields `TicketSaveOutcome.Failed`, `IsFailing` goes from false to true and `IsFailingChanged` is raised once. If version 8 is then written without trouble, that call yields `Saved`, `IsFailing` returns to false and the event is raised a second time.

The other example is version 7 arriving at the gate when `_latest` is already 8. The comparison fails, nothing is written, and today that is indistinguishable from a success. Now it yields `Superseded`, and `IsFailing` stays as it was, because skipping an outdated copy says nothing about whether storage works. Version 8 gives the verdict when its own turn comes.

The simplest alternative is to let the exception escape from `Write`. I reject it because the existing awaiting caller would start to see exceptions it does not see now, and the fire-and-forget path would only produce an unobserved faulted task. A plain bool result is closer, but it has to lump the skipped and the empty cases in with either success or failure, and both choices mislead. An enum with `NothingToSave`, `Superseded`, `Saved` and `Failed` says exactly what happened.

A result alone does not help the background saves, since `Save` has nobody to hand it to. For those I want a state that outlives the single call: `IsFailing`, with an event for the moments it flips. I raise the event only on a change rather than after each write. Saves follow every cart change, so while storage is down a message per failure would be noise, and a screen needs only the transitions to show or hide a warning.

Order matters for the state. `_gate` lets one write run at a time, and I update `_failing` before releasing it, so the flag follows the sequence in which the writes really ran. If I set it after the release, a failed write could overwrite the flag of a successful one that came right behind it. The field is volatile because it is set on whichever thread does the writing and is likely to be read from the UI thread.

The event, on the other hand, must be raised after the gate is released. A subscriber will probably marshal to the UI thread, and if it does so synchronously while that thread sits in `SaveBeforeClosing` waiting for the gate, both would wait for each other. Raising it outside the gate means two notifications can in theory arrive in swapped order. That is harmless as long as handlers read `IsFailing` rather than count calls, which is why the event carries no value of its own.

A subscriber that throws is another case to settle. Without protection its exception would come out of `Write`, so an awaited save that did store the ticket would look broken. I catch and log it in the same manner as a storage error, so the outcome describes the write and nothing else. Handlers run on the writing thread, which is a pool thread for `Save` and `SaveAndWaitAsync` and the caller's own thread for `SaveBeforeClosing`. The comment on the event has to say so.

I leave `SaveBeforeClosing` returning void. Giving it a result would be tidy, but a void method may be handed over as an `Action` somewhere, and that conversion stops compiling once a value is returned. Since it writes on the calling thread, `IsFailing` is already up to date when it returns, and its comment can point there. `SaveAndWaitAsync` has no such problem: `Task<TicketSaveOutcome>` is still a `Task`, so an await that ignores the result keeps compiling and behaves as before.

One consequence deserves stating. `IsFailing` clears only when a write succeeds, so it survives any stretch in which nothing is written, for instance a pause. I think that is right, because the last ticket handed to storage really did not arrive, and nothing since then shows that storage has recovered. The comment in `Save` also has to change, because failures are no longer hidden from everyone.

Tests should pin the flips rather than the wording. A throwing store should give `Failed`, turn `IsFailing` on and raise the event once, and a second failure in a row should raise nothing more. The next successful save should give `Saved` and raise it again. A cart without a ticket id should give `NothingToSave` and leave the flag alone. A handler that throws should not alter the returned outcome, and one that calls `SaveBeforeClosing` should return instead of hanging, which guards the decision to raise outside the gate.

@@ -5,6 +5,23 @@
 using WeldeRia.WPF.ViewModels.Sale;
 
 namespace WeldeRia.WPF.Services;
+
+/// <summary>
+/// How one save of the open ticket ended.
+/// </summary>
+public enum TicketSaveOutcome
+{
+    /// <summary>
+    /// Saving was paused or the cart had no ticket id, so nothing was written.
+    /// </summary>
+    NothingToSave,
+    /// <summary>
+    /// A newer version was taken before this one got its turn, so this one was skipped.
+    /// </summary>
+    Superseded,
+    Saved,
+    Failed
+}
 
 /// <summary>
 /// Saves the open ticket in the background whenever the cart changes, writing only the latest
@@ -24,6 +41,21 @@
     /// Pause count; nested Pause calls stack and each Resumer undoes one.
     /// </summary>
     private int _paused;
+    /// <summary>
+    /// Set only inside the gate, read from any thread.
+    /// </summary>
+    private volatile bool _failing;
+
+    /// <summary>
+    /// True from a failed write until the next one that succeeds; skipped versions leave it alone.
+    /// </summary>
+    public bool IsFailing => _failing;
+
+    /// <summary>
+    /// Raised when <see cref="IsFailing"/> flips, on the thread that did the write, so usually not
+    /// the UI thread.
+    /// </summary>
+    public event Action? IsFailingChanged;
 
     public TicketAutosave(SaleCartStore cart, HeldSaleQuery query)
     {
@@ -39,24 +71,26 @@
         var copy = Copy();
         if (copy is not { Ticket: { } ticket, Version: var version }) return;
 
-        // Fire and forget: failures are logged inside Write, never surfaced.
+        // Fire and forget: failures are logged inside Write and show up in IsFailing only.
         _ = Task.Run(() => Write(ticket, version));
     }
 
     /// <summary>
-    /// Like <see cref="Save"/>, but returns the write so the caller can wait for it.
+    /// Like <see cref="Save"/>, but returns the write so the caller can wait for it and learn how
+    /// it ended; a failure is an outcome here, not an exception.
     /// </summary>
-    public Task SaveAndWaitAsync()
+    public Task<TicketSaveOutcome> SaveAndWaitAsync()
     {
         var copy = Copy();
         return copy is { Ticket: { } ticket, Version: var version }
             ? Task.Run(() => Write(ticket, version))
-            : Task.CompletedTask;
+            : Task.FromResult(TicketSaveOutcome.NothingToSave);
     }
 
     /// <summary>
     /// Writes on the calling thread, for when the window is about to close; a write already under
-    /// way can only carry an older version and so cannot undo this one.
+    /// way can only carry an older version and so cannot undo this one. <see cref="IsFailing"/> is
+    /// up to date when this returns.
     /// </summary>
     public void SaveBeforeClosing()
     {
@@ -81,23 +115,60 @@
         return (HeldSaleCart.FromCart(_cart, _cart.TicketId.Value, DateTime.UtcNow), Interlocked.Increment(ref _latest));
     }
 
-    private void Write(HeldSale ticket, int version)
+    private TicketSaveOutcome Write(HeldSale ticket, int version)
     {
+        var outcome = TicketSaveOutcome.Superseded;
+        bool flipped;
         // Only one write runs at a time, so an older version cannot overwrite a newer one in
         // storage.
         _gate.Wait();
         try
         {
             // Only ever the latest version, even if several of them reached here out of order.
-            if (version == Volatile.Read(ref _latest)) _query.Save(ticket);
+            if (version == Volatile.Read(ref _latest))
+            {
+                _query.Save(ticket);
+                outcome = TicketSaveOutcome.Saved;
+            }
         }
         catch (Exception ex)
         {
+            outcome = TicketSaveOutcome.Failed;
             Serilog.Log.Error(ex, "Saving the ticket on screen failed");
         }
         finally
         {
+            // Still inside the gate, so the state follows the order of the writes.
+            flipped = Track(outcome);
             _gate.Release();
+        }
+
+        // Outside the gate: a handler may wait for a thread that is itself waiting to write.
+        if (flipped) AnnounceFlip();
+        return outcome;
+    }
+
+    private bool Track(TicketSaveOutcome outcome)
+    {
+        // A skipped version says nothing about whether storage works.
+        if (outcome == TicketSaveOutcome.Superseded) return false;
+
+        var failing = outcome == TicketSaveOutcome.Failed;
+        if (failing == _failing) return false;
+        _failing = failing;
+        return true;
+    }
+
+    private void AnnounceFlip()
+    {
+        try
+        {
+            IsFailingChanged?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            // A broken handler must not make a stored ticket look lost.
+            Serilog.Log.Error(ex, "Announcing the ticket save state failed");
         }
     }
 
